When this dialog is opened only to view a record, every field can still be typed into and both picker buttons still work. The record is not saved on OK, but the edits still reach the shared row through the bindings, or directly in the region picker. In view mode the fields should be read-only, though their text can still be selected and copied, and the pickers should be unavailable.

The dialog takes an action code from its caller. Today that code matters in only two places: it builds the window title, and in bOK_Click it decides whether trimming, the name checks and SaveToDatabase run. When currentAction equals PlanConst.actionView, bOK_Click skips all of that and sets DialogResult.OK straight away. The form itself does not change at all. Load binds all seventeen text boxes two-way to the binding source the caller passes in, and the caller shares that source (tytulCBindingSource). So anything typed in view mode is still written into the current row when the box validates, even though nobody saves it here. The region picker is worse: bRegion_Click assigns currentRow["C4_Wojewodztwo"] directly. The contractor picker overwrites all seventeen boxes and calls WriteValue on every binding.

Take an example in view mode. The user changes Nazwisko to "Nowak" and tabs away. C2_Nazwisko in the row becomes "Nowak", OK closes the dialog, and the row the caller's binding source points at keeps "Nowak". That row is probably saved later along with other changes or at least shown in the list. With the new behaviour, txtNazwisko is read-only, so typing has no effect and the row keeps its value. Picking a voivodeship cannot happen either, because bRegion is disabled.

I want this decided once, when the form loads, in a small private method that sets ReadOnly on all seventeen boxes and Enabled on bKontrahentLista_C and bRegion from one flag. The method sets both states explicitly, so edit actions get ReadOnly false and enabled buttons, the same as the designer defaults. I call it at the top of FrmTytul_C_Load, before the try block. If the cast of Current or one of the bindings throws, the dialog still does not open editable in view mode. Read-only is better than disabling groupBox2 as a whole. Disabling would grey out the text and block selecting and copying values such as NIP or PESEL, which is exactly what a viewer wants. It would also not cover bKontrahentLista_C, which sits on the tab page outside that group box. Checking currentAction inside each click handler would stop the pickers but still leave typing open.

Nothing else needs to change. bOK_Click already skips trimming and saving in view mode, and the comment there stays true, since validate is still untouched and OK is still set. Cancel is unaffected. The caller keeps constructing the form with the same three arguments.

A test should open the form with PlanConst.actionView and check three things after Load: all seventeen boxes report ReadOnly, both picker buttons are disabled, and the bound row's values are unchanged after OK. The same form opened with any other action should have every box editable and both buttons enabled, so adding and editing records behave exactly as they do now.

@@ -685,6 +685,8 @@
       /// </summary>
       private void FrmTytul_C_Load(object sender, EventArgs e)
         {
+            // Applied before the bindings, so a failed binding does not leave view mode editable.
+            ApplyViewMode();
             try
             {
                 // This assumes Current is a DataRowView. If the cast or any binding throws, the
@@ -864,5 +866,22 @@
             // Disposed for the same reason as the contractor list.
             fListWojewodztwo.Dispose();
         }
+
+        /// <summary>
+        /// In view mode the record is only shown: the text boxes become read-only, so their text
+        /// can still be selected and copied, and both picker buttons are disabled. Nothing can then
+        /// reach the row through the bindings or through currentRow.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            bool viewOnly = (currentAction == PlanConst.actionView);
+            TextBox[] fields = new TextBox[] { txtImie, txtNazwisko, txtKraj, txtWojewodztwo,
+                txtPowiat, txtGmina, txtUlica, txtNumerDomu, txtNumerLokalu, txtMiejscowosc,
+                txtKodPocztowy, txtPoczta, txtNIP, txtPESEL, txtREGON, txtNumerTelefonu, txtEmail };
+            foreach (TextBox field in fields)
+                field.ReadOnly = viewOnly;
+            bKontrahentLista_C.Enabled = !viewOnly;
+            bRegion.Enabled = !viewOnly;
+        }
    }
 }
